The feature tests leave state behind. The activation test ends with the settings file still on disk, carrying the profiler flag, and with the extranet web app and Central Admin still configured for the hybrid provider. Any test that fails partway leaves the file behind too.

Each test should start without that file and remove it when it ends, pass or fail. The suite should also prove that deactivation undoes everything: every web app goes back to Windows, Central Admin keeps no entries, and activating again does not duplicate web.config entries.

The class says outright that every test shares one settings file at a fixed path. The constant's own comment says activation deletes that file unless the settings ask for the profiler. The activation test relies on exactly that. Its last step activates a second web app with the profiler requested and asserts that the file exists. It then returns, so the file stays on disk after the test. It holds a serialized settings object with InstallHybridProfiler set to true, and it outlives the test.

The same test also never undoes either activation. The portal and extranet web apps are left in forms mode, and Central Admin still holds the shared entries. Most tests replace SPFarm.Local, so the farm itself is mostly rebuilt. The file on disk is not, and nothing guarantees the next test writes it before reading it. Any code path that probably reads the settings file, such as code that reports profiler status, would see the leftover flag. Test order would then decide the outcome.

A failing assertion makes this worse. When any check in the activation or deactivation test throws, the rest of the method never runs. Whatever file the last WriteSettings call produced stays on disk. The same happens if an activation throws halfway. The next test then starts from an unknown state.

The fix for leftover state belongs in the xUnit lifecycle rather than in each test. xUnit creates a new instance of the test class for every test. It calls Dispose on that instance when the test ends, whether the test passed or failed. So I make FeatureTests implement IDisposable. The constructor deletes any stale settings file and Dispose deletes it again. Both go through one small static helper that checks File.Exists before calling File.Delete. IDisposable lives in System, which is already imported, so no new using is needed. I extend the class summary so the comment states the new guarantee.

I considered moving the per-test SPFarm.Local reset into the constructor as well. It would bring little. SettingsRoundTrip needs no farm, and the tests that need one already build their own first thing. Moving it would spread the change across every test for no gain in isolation. The file is the shared resource that the farm reset does not cover, so the constructor deals only with the file.

Cleanup in Dispose hides the leak, but it does not show that the feature itself leaves nothing behind. The activation test never deactivates, so nothing checks that a web app activated with the profiler can be fully undone. I keep the receiver properties of both activations. The portal activation result gets a name, and the extranet app and its properties get their own variables. After the existing check that the file exists, I also assert that the extranet app switched to forms and that its owner became hybridprovider:admin, as the portal app did.

Then the test deactivates both. It asserts that both apps are back on Windows authentication, that Central Admin holds none of the shared entries, and that the file is gone. The Deactivate helper rewrites the settings with the profiler off before calling FeatureDeactivating. So the final expectation, no file, is the same one the deactivation test already asserts after its last web app.

Take this test as an example. Under the present lines, the run ends with the settings file on disk and InstallHybridProfiler true. The extranet app's Default zone is Forms, and Central Admin holds all four shared entries, from add[@name='HybridProvider'] to add[@name='HybridProvider_ADServer']. Under the new lines, the test itself brings all of that back to zero. Dispose then removes the file once more in case an assertion stopped the test early.

The deactivation test has a gap of its own. It checks the first web app thoroughly: Windows mode, the owner restored to DomainAdmin, and none of the shared or forms entries left. For the second web app it only looks at Central Admin and the file. The last deactivation is the one that takes the shared entries off Central Admin, so it is the riskiest path. The web app it runs on should meet the same checks as the first.

I give that app a variable and repeat the Windows, owner and no-entries assertions for it. I also assert that Central Admin holds none of the forms-only entries at the end. The activation test already insists that Central Admin never receives them. Checking at the end of the cycle makes sure no half-removed entry lingers there either.

The last gap is reactivation. Holds only asks whether any modification with the name and owner exists. Suppose deactivation failed to remove a modification and a later activation added it again. A web app would then hold two defaultProvider entries, Holds would still return true, and every current assertion would pass. A count catches it where a mere presence check cannot.

So I add a test that activates the portal app, deactivates it, and activates it again. It then requires exactly one modification per name on the web app for all seven names, and exactly one per shared name on Central Admin. I use Assert.True with the name as the message, matching how the other loops report which entry failed.

The reactivation test also confirms that the app is back in forms mode and that the owner is converted to hybridprovider:admin again. That conversion has to work on an owner that a deactivation has just restored. It checks that sequence numbers stay distinct after the second round and that the file is deleted, since the profiler is off.

On edge cases, File.Delete on a missing file does nothing, but the helper still checks File.Exists so its intent reads plainly. The constructor and Dispose also run around SettingsRoundTrip, which never touches the file, and that is harmless. No existing assertion is dropped or weakened. Every old check still runs, in the same order. The Deactivate helper's comment still holds, because the extranet activation does leave the file in place and the helper rewrites the settings anyway.

@@ -12,9 +12,10 @@
 
 /// <summary>
 /// Every test replaces SPFarm.Local and shares one settings file at a fixed path, so the assembly
-/// runs its tests one at a time.
+/// runs its tests one at a time. Each test starts without a settings file and removes it again when
+/// it ends, pass or fail, so no test depends on what an earlier one left on disk.
 /// </summary>
-public class FeatureTests
+public class FeatureTests : IDisposable
 {
     /// <summary>
     /// Activation deletes this file unless the settings ask for the profiler.
@@ -64,13 +65,37 @@
         return app.WebConfigModifications.Any(m => m.Name == name && m.Owner == "HybridProvider");
     }
 
+    private static int CountHeld(SPWebApplication app, string name)
+    {
+        return app.WebConfigModifications.Count(m => m.Name == name && m.Owner == "HybridProvider");
+    }
+
+    private static void DeleteSettings()
+    {
+        if (File.Exists(SettingsFile))
+            File.Delete(SettingsFile);
+    }
+
+    public FeatureTests()
+    {
+        // A file left by an earlier run would hide whether activation deletes or keeps it.
+        DeleteSettings();
+    }
+
+    public void Dispose()
+    {
+        // xUnit disposes the instance after every test, even a failed one, so neither a
+        // profiler activation nor an aborted test can leave the settings file behind.
+        DeleteSettings();
+    }
+
     [Fact]
     public void ActivationSwitchesToFormsWithHybridProvider()
     {
         // A new farm keeps web apps from other tests out of Central Admin's bookkeeping.
         SPFarm.Local = new SPFarm();
         SPWebApplication app = AddWebApp("http://portal/", true);
-        Activate(app, false);
+        SPFeatureReceiverProperties portalFeature = Activate(app, false);
 
         Assert.Equal(AuthenticationMode.Forms, app.IisSettings[SPUrlZone.Default].AuthenticationMode);
         Assert.Equal("HybridProvider", app.IisSettings[SPUrlZone.Default].MembershipProvider);
@@ -88,8 +113,21 @@
         Assert.Equal("hybridprovider:admin", app.Sites[0].Owner.LoginName);
         Assert.False(File.Exists(SettingsFile));
 
-        Activate(AddWebApp("http://extranet/", true), true);
+        SPWebApplication extranet = AddWebApp("http://extranet/", true);
+        SPFeatureReceiverProperties extranetFeature = Activate(extranet, true);
         Assert.True(File.Exists(SettingsFile));
+        Assert.Equal(AuthenticationMode.Forms, extranet.IisSettings[SPUrlZone.Default].AuthenticationMode);
+        Assert.Equal("hybridprovider:admin", extranet.Sites[0].Owner.LoginName);
+
+        // Both activations are undone, so the web apps and Central Admin end without the provider
+        // and the profiler settings do not stay on disk.
+        Deactivate(portalFeature);
+        Deactivate(extranetFeature);
+        Assert.Equal(AuthenticationMode.Windows, app.IisSettings[SPUrlZone.Default].AuthenticationMode);
+        Assert.Equal(AuthenticationMode.Windows, extranet.IisSettings[SPUrlZone.Default].AuthenticationMode);
+        foreach (string name in SharedMods)
+            Assert.False(Holds(SPAdministrationWebApplication.Local, name), name);
+        Assert.False(File.Exists(SettingsFile));
     }
 
     [Fact]
@@ -98,7 +136,8 @@
         SPFarm.Local = new SPFarm();
         SPWebApplication first = AddWebApp("http://portal/", true);
         SPFeatureReceiverProperties firstFeature = Activate(first, false);
-        SPFeatureReceiverProperties secondFeature = Activate(AddWebApp("http://extranet/", true), false);
+        SPWebApplication second = AddWebApp("http://extranet/", true);
+        SPFeatureReceiverProperties secondFeature = Activate(second, false);
 
         Deactivate(firstFeature);
         Assert.Equal(AuthenticationMode.Windows, first.IisSettings[SPUrlZone.Default].AuthenticationMode);
@@ -111,8 +150,35 @@
             Assert.True(Holds(SPAdministrationWebApplication.Local, name), name);
 
         Deactivate(secondFeature);
+        Assert.Equal(AuthenticationMode.Windows, second.IisSettings[SPUrlZone.Default].AuthenticationMode);
+        Assert.Equal(DomainAdmin, second.Sites[0].Owner.LoginName);
+        foreach (string name in SharedMods.Concat(FormsMods))
+            Assert.False(Holds(second, name), name);
         foreach (string name in SharedMods)
             Assert.False(Holds(SPAdministrationWebApplication.Local, name), name);
+        // Central Admin never takes the forms-only entries, so none may linger there either.
+        foreach (string name in FormsMods)
+            Assert.False(Holds(SPAdministrationWebApplication.Local, name), name);
+        Assert.False(File.Exists(SettingsFile));
+    }
+
+    [Fact]
+    public void ReactivationAfterDeactivationHoldsEachEntryOnce()
+    {
+        SPFarm.Local = new SPFarm();
+        SPWebApplication app = AddWebApp("http://portal/", true);
+        Deactivate(Activate(app, false));
+        Activate(app, false);
+
+        Assert.Equal(AuthenticationMode.Forms, app.IisSettings[SPUrlZone.Default].AuthenticationMode);
+        Assert.Equal("hybridprovider:admin", app.Sites[0].Owner.LoginName);
+        // Holds only asks whether an entry exists, so a count is needed to show that deactivation
+        // removed the first set and the second activation did not stack a duplicate on top.
+        foreach (string name in SharedMods.Concat(FormsMods))
+            Assert.True(CountHeld(app, name) == 1, name);
+        foreach (string name in SharedMods)
+            Assert.True(CountHeld(SPAdministrationWebApplication.Local, name) == 1, name);
+        Assert.Equal(app.WebConfigModifications.Count, app.WebConfigModifications.Select(m => m.Sequence).Distinct().Count());
         Assert.False(File.Exists(SettingsFile));
     }
 
